A PUT whose headers do not fit in one packet cannot be sent today. Once the encoded headers leave no room in the first packet, the first body write or getResponseCode() fails with an unrelated array error and nothing goes out. A long name or description header is enough to cause this on a link with small packets. Such headers should be spread over as many leading packets as they need, whole headers to a packet. Body and the final bit should follow only after the last header. A single header too large for any packet should fail with a clear IOException.

Today the operation keeps the request headers as a HeaderSet until the first packet goes out. room() encodes that set with ObexHelper.createHeader and returns mMaxPacketLength - 6 minus the encoded length. sendPacket() puts the whole encoded header in front of the body header and then as much body as room() allows. This rests on an assumption nobody checks: that all the headers fit in one packet. When they do not, room() goes negative and everything after it breaks.

Here is a concrete case. Take mMaxPacketLength of 255 and headers that encode to 400 bytes, say two headers of 200 bytes each. room() gives 255 - 6 - 400 = -151. The first write of 10 bytes sees 10 > -151 and calls sendPacket(). That computes n = Math.Min(10, -151) = -151 and allocates data of 400 + 3 - 151 = 252 bytes. Copying the 400 header bytes into it throws. The caller gets an ArgumentException from the write, not a transfer. If instead nothing is written and getResponseCode() is called, it fails the same way. Even if the copy had somehow worked, the packet would have exceeded the negotiated length.

OBEX lets a request spread its headers over several packets of the same operation. The server answers CONTINUE to each until the final one. So the fix belongs in how this class builds packets. It is not a limit callers should have to know about. Each packet should carry as many whole headers as fit beside an empty body header. Headers cannot be cut mid-way, so the splitting has to follow header boundaries in the encoded bytes.

To find those boundaries I read the encoding from the identifier's top two bits. This is probably exactly what createHeader produces, since the body header this class writes itself follows the same rule: identifier, two length bytes, and a length that counts those three bytes. The rule is: 0x80 means a one-byte value, so two bytes in all. 0xC0 means a four-byte value, so five bytes. Anything else carries a two-byte length that includes the identifier and the length field. A length below 3 or past the end of the buffer would make the walk loop or overrun, so I treat it as malformed and throw an IOException.

I considered re-encoding the HeaderSet per packet and dropping headers that were sent. That would need a way to remove entries from a HeaderSet that the class has never used. It also depends on createHeader keeping a stable order. Encoding once, when the first packet is built, and keeping a byte array with a position is simpler. It also means each later packet sends exactly the bytes the first computation planned.

The encoding still happens at the same moment as before. While no packet has gone out, room() encodes the current HeaderSet afresh on each call, as it does today. sendPacket() encodes it for real, stores the bytes and only then clears mRequestHeader. I compute the first chunk before clearing the field. Then a header too large to send throws with mRequestHeader still set, and abort() keeps treating the operation as never started, so it sends no ABORT for a request the server never saw. Keeping mRequestHeader null exactly when something has been sent means abort() needs no change. Its test of mRequestHeader == null still means "the server is in the middle of this operation". Once the first header packet is out, aborting does send ABORT, which is right.

Body placement needs a decision. The present code mixes body into the first packet together with the headers, which is fine when that packet carries all of them. With split headers I send body only once the packet carries the last remaining header. Until then room() reports 0 and sendPacket() attaches an empty BODY header. Every packet still carries a body header, as every packet does today, so a server that expects one finds it. No body arrives before a header the server may need to place it, such as the name.

The final bit has to wait for the headers as well. Today last is mOutputClosed && n == mPending.Length. If the output stream is already closed and little or no body is held, that would send PUT_FINAL with END_OF_BODY in the first header packet, and the remaining headers would never go out. So last also requires that no headers remain after the packet being built.

The loops then work without restructuring. write() keeps sending while the held body exceeds room(). While headers remain, room() is 0, so any held body drives header packets out one by one until body fits. getResponseCode() looped while mRequestHeader != null. That condition becomes "headers remain", meaning either not yet encoded or encoded but not fully sent. This way a caller who closes the output and asks for the code gets every header packet, then the body, then the final one. Each reply other than CONTINUE still ends the operation through the existing check in sendPacket(), including a refusal in the middle of the headers.

In the example above, the headers now go out differently. The space beside an empty body header is 255 - 6 = 249. The first 200-byte header fits and the second would bring the chunk to 400, so the first packet carries 200 header bytes and an empty BODY, 203 bytes of data. Headers remain, so it is a plain PUT. After CONTINUE, the second packet carries the other 200 bytes, no header remains, and room is 249 - 200 = 49. The 10 held bytes go with it, with END_OF_BODY and PUT_FINAL if the output is closed. With small headers nothing changes: the chunk is the whole encoding, room() returns mMaxPacketLength - 6 minus its length as before, and the packets are byte for byte what they are now.

A header that cannot fit in any packet on its own has no legal encoding at that packet size. I throw an IOException naming its length. It comes from the write or from getResponseCode(), the same calls that fail today with an array exception, so callers see no new point of failure, only a clearer one. An empty header set still yields one packet carrying just the body header, since the loop condition is still true before anything is encoded.

Tests should pin several things down. With a small mMaxPacketLength and two large headers, the server should receive two packets, the first without the final bit and with an empty body. It should get both headers intact and the body after them. With the output closed and no body, the final bit should arrive only on the last header packet. A refusal on the first header packet should finish the operation with that code. A single header longer than the packet space should raise an IOException and send nothing.

Finally, the class summary says the headers go in the first packet, which stops being true. I reword it to describe headers spread over the leading packets, body and final bit after them, and the IOException for an oversized header. I also fix the comment on mRequestHeader, which now becomes null once encoded for sending rather than once sent.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// A PUT from the client side. Body written to the output stream is held until it overflows a
-/// packet or getResponseCode() is called; the headers go in the first packet. Each packet is
-/// answered before the next goes out. Once the output stream is closed, the last packet carries
-/// the final bit and END_OF_BODY. A reply other than CONTINUE ends the operation, and any body
-/// still held or written later is dropped. If the link fails the response code becomes -1.
+/// packet or getResponseCode() is called; the headers go in the first packet, or in as many
+/// leading packets as they need, whole headers to a packet, and body only follows the last of
+/// them. Each packet is answered before the next goes out. Once the output stream is closed,
+/// the last packet carries the final bit and END_OF_BODY. A reply other than CONTINUE ends the
+/// operation, and any body still held or written later is dropped. If the link fails the
+/// response code becomes -1. A header too big for a packet on its own fails with IOException.
 /// </summary>
 public sealed class ClientOperation : Operation
 {
     private ClientSession mParent;
 
-    // Headers for the first packet; null once sent
+    // Headers of the request; null once encoded for the first packet
     private HeaderSet mRequestHeader;
+
+    // Encoded headers, and how much of them has been sent
+    private byte[] mHeaderBytes = new byte[0];
+    private int mHeaderPos;
 
     private HeaderSet mReplyHeader = new HeaderSet();
 
@@ -61,7 +67,7 @@
     /// </summary>
     public int getResponseCode()
     {
-        while (!mFinished && (mPending.Length > 0 || mOutputClosed || mRequestHeader != null))
+        while (!mFinished && (mPending.Length > 0 || mOutputClosed || headersLeft()))
         {
             sendPacket();
         }
@@ -120,30 +126,105 @@
     }
 
     /// <summary>
-    /// Room for body in the next packet.
+    /// Room for body in the next packet: none while headers remain beyond those it carries.
     /// </summary>
     private int room()
     {
-        int head = (mRequestHeader == null) ? 0 : ObexHelper.createHeader(mRequestHeader, false).Length;
-        return mParent.mMaxPacketLength - 6 - head;
-    }
-
-    /// <summary>
-    /// Sends the next packet: the headers if not yet sent, then as much held body as fits.
+        byte[] head = headers();
+        int chunk = headerChunk(head, mHeaderPos);
+        if (mHeaderPos + chunk < head.Length)
+        {
+            return 0;
+        }
+        return mParent.mMaxPacketLength - 6 - chunk;
+    }
+
+    /// <summary>
+    /// The encoded headers; encoded afresh from the request while no packet has gone out.
+    /// </summary>
+    private byte[] headers()
+    {
+        return (mRequestHeader == null) ? mHeaderBytes : ObexHelper.createHeader(mRequestHeader, false);
+    }
+
+    /// <summary>
+    /// Whether some headers have still to be sent.
+    /// </summary>
+    private bool headersLeft()
+    {
+        return mRequestHeader != null || mHeaderPos < mHeaderBytes.Length;
+    }
+
+    /// <summary>
+    /// Length of the whole headers from pos on that fit in one packet beside a body header.
+    /// </summary>
+    private int headerChunk(byte[] head, int pos)
+    {
+        int space = mParent.mMaxPacketLength - 6;
+        int end = pos;
+        while (end < head.Length)
+        {
+            int len = headerLength(head, end);
+            if (end + len - pos > space)
+            {
+                break;
+            }
+            end += len;
+        }
+        if (end == pos && end < head.Length)
+        {
+            throw new IOException("Header of " + headerLength(head, pos) + " bytes does not fit in a packet");
+        }
+        return end - pos;
+    }
+
+    /// <summary>
+    /// Length of the encoded header at pos, read from the kind in its identifier.
+    /// </summary>
+    private static int headerLength(byte[] head, int pos)
+    {
+        switch (head[pos] & 0xC0)
+        {
+            case 0x80:
+                return 2;
+            case 0xC0:
+                return 5;
+            default:
+                if (pos + 3 > head.Length)
+                {
+                    throw new IOException("Malformed header");
+                }
+                int len = ((head[pos + 1] & 0xFF) << 8) | (head[pos + 2] & 0xFF);
+                if (len < 3 || pos + len > head.Length)
+                {
+                    throw new IOException("Malformed header");
+                }
+                return len;
+        }
+    }
+
+    /// <summary>
+    /// Sends the next packet: as many of the headers not yet sent as fit, then, once none
+    /// remains, as much held body as fits.
     /// </summary>
     private void sendPacket()
     {
-        int n = (int)Math.Min(mPending.Length, room());
-        bool last = mOutputClosed && n == mPending.Length;
-        byte[] head = (mRequestHeader == null) ? new byte[0] : ObexHelper.createHeader(mRequestHeader, false);
+        byte[] head = headers();
+        int chunk = headerChunk(head, mHeaderPos);
+        mHeaderBytes = head;
         mRequestHeader = null;
 
-        byte[] data = new byte[head.Length + 3 + n];
-        Array.Copy(head, data, head.Length);
-        data[head.Length] = (byte)(last ? HeaderSet.END_OF_BODY : HeaderSet.BODY);
-        data[head.Length + 1] = (byte)((n + 3) >> 8);
-        data[head.Length + 2] = (byte)(n + 3);
-        Array.Copy(mPending.GetBuffer(), 0, data, head.Length + 3, n);
+        bool moreHeaders = mHeaderPos + chunk < mHeaderBytes.Length;
+        int n = moreHeaders ? 0 : (int)Math.Min(mPending.Length, mParent.mMaxPacketLength - 6 - chunk);
+        bool last = mOutputClosed && !moreHeaders && n == mPending.Length;
+
+        byte[] data = new byte[chunk + 3 + n];
+        Array.Copy(mHeaderBytes, mHeaderPos, data, 0, chunk);
+        mHeaderPos += chunk;
+        data[chunk] = (byte)(last ? HeaderSet.END_OF_BODY : HeaderSet.BODY);
+        data[chunk + 1] = (byte)((n + 3) >> 8);
+        data[chunk + 2] = (byte)(n + 3);
+        Array.Copy(mPending.GetBuffer(), 0, data, chunk + 3, n);
 
         byte[] rest = new byte[mPending.Length - n];
         Array.Copy(mPending.GetBuffer(), n, rest, 0, rest.Length);
